A device has no way to say that it has gone to sleep. The base class declares an OnSleep event, but C# lets only the declaring class raise an event, so a concrete device cannot fire it, and Wakeup does nothing, so IsSleep never goes back to false. Devices need a supported way to report sleep, raised once per sleep, with waking clearing the sleep state.

Today the base class declares `OnSleep` as a field-like event and keeps an `IsSleep` bindable property, but nothing in the base raises `OnSleep`. Because only the declaring class may invoke such an event, the concrete `Device`, which overrides the driver members, can at most set `IsSleep` through its public setter. Anyone who subscribed to `OnSleep` is never called. `Wakeup` has an empty body, so once `IsSleep` is true it stays true after waking unless each device remembers to reset it. The sleep notification that the interface promises is therefore unreachable from the place that actually knows the device went to sleep.

I want a small protected entry point in the base that a device calls when its driver reports sleep. It sets `IsSleep` to true and then invokes `OnSleep` with the device. `Wakeup` becomes its counterpart and clears `IsSleep`. One alternative is a protected "raise" wrapper that only fires the event. That would leave the flag and the event able to drift apart, and every device would have to set both in the right order. Another is to have the `IsSleep` setter fire the event. That would tie a notification to a bindable property that the pages may also write, and it would fire on any assignment path. Putting both steps in one method, owned by the base, keeps them in step. I make the method protected rather than public, because sleep is reported by the driver, not requested by the UI.

Repeated reports need care. A driver may signal sleep more than once. If `IsSleep` is already true, the method returns without raising, so listeners get one notification per sleep. After `Wakeup` sets `IsSleep` to false, the next report raises the event again. Because `IsSleep` keeps its public setter, a device that sets it to true directly will make a later call skip the event; the doc comment on the event states the once-per-sleep rule so that is understood. `Wakeup` keeps `SleepTime`, `WakeMode` and the loaded data untouched, and still reloads nothing, so its comment needs to say exactly that instead of the vague "sleep setting". Nothing else in the class has to move, and existing overrides in `Device` are unaffected since the new member has a new name.

Two examples. A device awake with `IsSleep` false whose driver reports sleep today can only set the flag: `IsSleep` becomes true and `OnSleep` handlers run zero times. With the new method, `IsSleep` becomes true, PropertyChanged fires once, and each `OnSleep` handler runs once with that device. A second report while still asleep gives zero further handler calls. Then `Wakeup` today leaves `IsSleep` true; afterwards it becomes false, and the next sleep report raises `OnSleep` again.

A test should pin down four things. First, one sleep report raises `OnSleep` exactly once and sets `IsSleep`. Second, a duplicate report is silent. Third, `Wakeup` clears the flag without touching `SleepTime` or `WakeMode`. Fourth, sleep, wake and sleep again gives two notifications in total.

@@ -106,6 +106,10 @@
         public event Action<NotifyData>? OnPopupMessageNotify;
         public event Action<IDevice>? OnDataLoaded;
         public event Action<IDevice>? OnClosed;
+        /// <summary>
+        /// Raised when a device reports that it went to sleep, once per sleep; while IsSleep stays
+        /// true it is not raised again, and Wakeup clears IsSleep so the next sleep raises it.
+        /// </summary>
         public event Action<IDevice>? OnSleep;
         public event Action<bool>? OnDataSend;
 
@@ -154,10 +158,26 @@
         }
 
         /// <summary>
-        /// A device woken from sleep keeps its data and its sleep setting; nothing is reloaded.
+        /// A device woken from sleep keeps its data, its SleepTime and its WakeMode; nothing is
+        /// reloaded. Only IsSleep is cleared, so a later sleep raises OnSleep again.
         /// </summary>
         public void Wakeup()
         {
+            IsSleep = false;
+        }
+
+        /// <summary>
+        /// Called by a device when its driver reports that it has gone to sleep. Marks it asleep
+        /// and tells the OnSleep listeners; a repeated report while already asleep does nothing.
+        /// </summary>
+        protected void EnterSleep()
+        {
+            if (IsSleep)
+            {
+                return;
+            }
+            IsSleep = true;
+            OnSleep?.Invoke(this);
         }
 
         public void PopupMessageNotify(NotifyData data)
